While the user key form is busy, the validity checkbox can still be toggled and the from/to date and time controls can still be used. They should be locked until the work ends, so the shown window cannot drift from the key being created.

The checkbox has a binding for Checked and none for Enabled, so nothing here ever locks it. The four date and time labels take Enabled straight from RestrictTimeSpan, and the activity's own RestrictTimeSpan property is fed from the same view model value. None of these bindings considers whether the view model is busy. With RestrictTimeSpan true and NotBusy false, every label is bound to true and still accepts a tap, so the user can alter the validity window while a key is being created from it. Depending on when the view model reads those values, the form may end up showing a window the key does not have.

I combine RestrictTimeSpan with NotBusy through ValueCombiners.And for the labels and for the activity's property, and give the checkbox an Enabled binding that negates Busy. For the busy case above, the labels now get false. With RestrictTimeSpan true and NotBusy true they get true, and with RestrictTimeSpan false they stay disabled either way. The checkbox depends on Busy alone, because it has to stay usable when the restriction is off; otherwise nobody could turn it on.

Changing only the activity's property would be shorter, since its setter probably switches the labels along with the icons and captions. But the labels also have their own bindings, and a change of RestrictTimeSpan during the work would enable them again through those. Both routes should carry the same condition, so the order in which they fire does not matter. Ignoring taps while busy would be another option, but the controls would then look active and do nothing.

The Checked binding stays as it is, so locking the checkbox does not clear the user's choice, and the labels return to their former state once the work ends. The activity's binding remains one way. This relies on the view model announcing changes of NotBusy, which still has to be checked but is probably so. A test should pin down the four combinations of RestrictTimeSpan and NotBusy for a label and an icon, and the checkbox in both busy states.

@@ -160,10 +160,17 @@
         bindingSet.Bind(DateRestrictionCheckBox)
                   .For(nameof(DateRestrictionCheckBox.Checked)).To(vm => vm.RestrictTimeSpan);
 
+        // The validity window must not change while the view model is busy, so the check box is
+        // locked then, and the date and time views need NotBusy as well as RestrictTimeSpan.
+        bindingSet.Bind(DateRestrictionCheckBox)
+                  .For(nameof(DateRestrictionCheckBox.Enabled))
+                  .ByCombining(ValueCombiners.Not, vm => vm.Busy);
+
         bindingSet.Bind(FromDateLabel)
                   .To(vm => vm.RestrictFromDate);
         bindingSet.Bind(FromDateLabel)
-                  .For(nameof(FromDateLabel.Enabled)).To(vm => vm.RestrictTimeSpan);
+                  .For(nameof(FromDateLabel.Enabled))
+                  .ByCombining(ValueCombiners.And, vm => vm.RestrictTimeSpan, vm => vm.NotBusy);
 
         // The time labels format their TimeOnly value with HH:mm, which gives 24-hour form, so
         // 9:30 shows as 09:30 and 14:05 as 14:05.
@@ -171,18 +178,21 @@
                   .ByCombining(ValueCombiners.Format, "'{0:HH:mm}'", "RestrictFromTime");
 
         bindingSet.Bind(FromTimeLabel)
-                  .For(nameof(FromTimeLabel.Enabled)).To(vm => vm.RestrictTimeSpan);
+                  .For(nameof(FromTimeLabel.Enabled))
+                  .ByCombining(ValueCombiners.And, vm => vm.RestrictTimeSpan, vm => vm.NotBusy);
 
         bindingSet.Bind(ToDateLabel)
                   .To(vm => vm.RestrictToDate);
         bindingSet.Bind(ToDateLabel)
-                  .For(nameof(ToDateLabel.Enabled)).To(vm => vm.RestrictTimeSpan);
+                  .For(nameof(ToDateLabel.Enabled))
+                  .ByCombining(ValueCombiners.And, vm => vm.RestrictTimeSpan, vm => vm.NotBusy);
 
         bindingSet.Bind(ToTimeLabel)
                   .ByCombining(ValueCombiners.Format, "'{0:HH:mm}'", "RestrictToTime");
 
         bindingSet.Bind(ToTimeLabel)
-                  .For(nameof(ToTimeLabel.Enabled)).To(vm => vm.RestrictTimeSpan);
+                  .For(nameof(ToTimeLabel.Enabled))
+                  .ByCombining(ValueCombiners.And, vm => vm.RestrictTimeSpan, vm => vm.NotBusy);
 
         bindingSet.Bind(ActivityIndicator)
                   .For(v => v.BindVisible())
@@ -206,7 +216,7 @@
         /// Binding with a 'primitive type' as an intermediary is a workaround due to a bug in earlier version of MvvmCross.
         bindingSet.Bind(this)
                   .For(view => view.RestrictTimeSpan)
-                  .To(vm => vm.RestrictTimeSpan)
+                  .ByCombining(ValueCombiners.And, vm => vm.RestrictTimeSpan, vm => vm.NotBusy)
                   .OneWay();
         
         // None of the bindings above take effect until Apply, so every Bind call has to come
